Passing false for Verbose when building the Start-NaDiskUpdate command does not reliably silence it: if the runspace's own verbose preference is on, verbose output still appears. An explicit false should turn it off regardless. Leaving Verbose unset should still mean verbose.

BuildStartCommand turns a null Verbose into true and then adds the Verbose switch only when the value is true. So false and "never mentioned" look identical to PowerShell: in both cases the cmdlet gets no Verbose parameter. A cmdlet without that parameter falls back to $VerbosePreference in its runspace, and this command runs in a runspace that is handed in rather than a fresh one. If that preference is Continue, a caller who asks for false gets verbose records anyway.

The remedy is to state the value instead of relying on absence. Verbose is a common parameter of any cmdlet, and binding it to false, the equivalent of -Verbose:$false, overrides the preference variable for that one call. I could set $VerbosePreference in the runspace instead, but that would leak into whatever else runs there. Omitting the parameter on null, as ErrorAction does, would change what callers who leave Verbose out get today, so null has to keep meaning true. Since the parameter is now always added, the separate defaulting step and the condition collapse into one expression, Verbose ?? true, and the summary has to stop saying that false merely leaves the switch off.

Take Verbose = false with $VerbosePreference set to Continue. At present no Verbose parameter is added and the cmdlet writes verbose records; afterwards it receives Verbose with the value false and stays quiet. With Verbose = null, the present code adds the bare switch, and the new code adds Verbose with the value true, which binds the same way. The default therefore behaves as before.

One difference is noticeable to code that inspects the built command: a Verbose entry is present even for false. Tests should pin the entry in the command's parameters for null, true and false, expecting true, true and false. A further one should run a small function or cmdlet in a runspace whose preference is Continue and check that false yields no verbose records.

@@ -30,15 +30,12 @@
         }
 
         /// <summary>
-        /// A null Verbose becomes true before the switch check, so -Verbose is added unless the
-        /// caller passes false explicitly. A null ErrorAction is simply not passed.
+        /// A null Verbose counts as true. -Verbose is always passed with its value, so an explicit
+        /// false turns verbose output off even if $VerbosePreference in the runspace turns it on.
+        /// A null ErrorAction is simply not passed.
         /// </summary>
         public virtual PowerShell BuildStartCommand([Optional()] string[] Name, [Optional()] NaController Controller, [Optional()] bool? Verbose, [Optional()] ActionPreference? ErrorAction)
         {
-            if ((Verbose == null))
-            {
-                Verbose = true;
-            }
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = runspace;
             cmd.AddCommand("Start-NaDiskUpdate");
@@ -50,10 +47,9 @@
             {
                 cmd.AddParameter("Controller", Controller);
             }
-            if (((Verbose != null) && (bool)Verbose))
-            {
-                cmd.AddParameter("Verbose");
-            }
+            // Leaving the switch out would not mean false: the cmdlet would then follow the
+            // $VerbosePreference of the runspace.
+            cmd.AddParameter("Verbose", Verbose ?? true);
             if ((ErrorAction != null))
             {
                 cmd.AddParameter("ErrorAction", ErrorAction);
